When an ASSOCIATED_RX_ORDER group has no RXE content, its ER7 text silently omits that segment, even for HL7 versions that require it. Callers need a way to ask, for a given version, whether the required RXE would be written, so they can catch an incomplete order before sending it. The encoded text must stay the same.

GetER7 collects the encodings of the members that are set and joins them with a carriage return. RXE is skipped when it is null or encodes to an empty string, and nothing tells the caller that this happened. That leniency suits a half-filled group, but the result gives no hint that a segment the version demands is absent. An order with only RXR entries still yields text that looks usable, although a reader expecting RXE at the start of the group probably won't recognise it.

I want the answer available as a question on the group, separate from encoding. Throwing from GetER7, or returning an empty string, would change what every current caller gets, and the documented empty result for an empty instance would be at risk. Checking only that RXE is not null would also be too weak: an RXE object with nothing filled in can encode to an empty string and is then dropped just the same. So the check has to use the same two conditions as the encoder, combined with IsRequired for the version in the options.

Take a group with no RXE and one RXR that encodes to "RXR|a". Today GetER7 gives "RXR|a" with no further signal. It will still give "RXR|a", but HasRequiredRXE returns false when the version requires RXE. With an RXE that encodes to "RXE|1", GetER7 gives "RXE|1\rRXR|a" and HasRequiredRXE returns true. If a version does not require RXE, the answer is true whatever the group holds, and RXE is not encoded at all for the check.

The method only reports on RXE; it says nothing about RXR or about whether the fields inside RXE are valid, and its comment should make the first limit clear. It encodes RXE once more when a caller asks, which is a small cost for a single segment and keeps the answer in step with the output. Tests should pin a null RXE, an RXE that encodes to nothing, and a filled RXE under a requiring version, and confirm that GetER7 returns the same text as before in each case.

@@ -115,7 +115,8 @@
 #pragma warning restore        
    List<string> segmentText = new List<string>();
    
-   // RXE is skipped when it is null or encodes to an empty string.
+   // RXE is skipped when it is null or encodes to an empty string, even if the version requires
+   // it. HasRequiredRXE reports that case and must use the same two conditions.
    if (this.RXE != null)
    {
        string data = this.RXE.GetER7( options );
@@ -142,5 +143,20 @@
    return string.Join("\r", segmentText.ToArray());
 }
 
+/// <summary>
+/// Tells whether GetER7 would write the RXE segment if the HL7 version in the options requires it.
+/// RXR is not examined.
+/// </summary>
+/// <param name="options">Options that give the HL7 version and control the encoding.</param>
+/// <returns>False when RXE is required but would be skipped; otherwise true.</returns>
+public bool HasRequiredRXE( HL7ParserOptions options )
+{
+   if (!IsRequired("RXE", options.Version))
+   {
+       return true;
+   }
+   return this.RXE != null && !string.IsNullOrEmpty(this.RXE.GetER7( options ));
+}
+
     }
 }
